Grading an NFC object protection capture trusts that every packet was fully decoded. One GRQ packet with no decoded elements can make grading throw, so the GRQ/CAP and GRQ/XCAP sub-results go missing. An XCAP reply without a TDE field is marked PASS with a blank value. Such captures should still be graded as far as their packets allow. Anything that cannot be judged because a request, reply or TDE field was not decoded should be reported as Repair, with a description saying what was unreadable. Fully decoded captures must keep their present results and texts.

The grading starts by searching the capture for a GenericRequest whose first element holds the CAP code. The search reads iMsgElements[0] on every GenericRequest it meets until one matches. If a packet is recognised as a GenericRequest but has no elements behind it, the index throws, and the comment above the search already admits that this ends in the catch. Nothing has been added to qITest at that moment, so neither the CAP verdict nor any XCAP verdict from this method reaches the operator.

That is a poor outcome for a capture-based check, because one damaged packet hides everything else. Take a capture with an element-less GenericRequest, then a good GRQ/XCAP, then a good XCAP reply. Under the present lines the first Find throws on the first packet and the good exchange is never looked at. With the new lines the first packet is skipped, the XCAP request is found, and its reply is graded with all its field sub-tests.

Skipping alone is not enough, though. The first sub-test passes on absence: it says GRQ/CAP is replaced because no such request was seen. If one request has no readable code, that request may have been GRQ/CAP, and a PASS would claim more than the capture proves. So I look separately for the first undecoded GenericRequest and keep it in undecodedGrq. When it is null, the PASS and its text stand as they are. When it is set and no CAP was found, the sub-test becomes Repair, names the time of the unreadable packet and is tied to its index and timing.

I choose Repair rather than FAIL because the device has not been shown to do anything wrong. TestResult.Repair is a value this grading already uses when a reply arrives but is not the one it needs, so it fits a packet that is present and unusable. How Repair rolls up into the overall result is decided in the result object, probably by AddTest, and that still has to be checked; I only rely on a value that is already handed to it.

A readable GRQ/CAP must still win. If an undecoded request comes before a GRQ/CAP, the present search throws before reaching the CAP packet. With the element check in front of the index, the search moves on, finds the CAP packet and takes the branch for an observed GRQ/CAP. If the CAP packet comes first, the search stops there today as well, so nothing changes for that order. The undecoded packet matters only when grqcap is null.

The same doubt applies to the XCAP request. When none is found, the present text says the tester failed to send the packet and marks FAIL. With an undecoded request in the capture that sentence may be untrue, since the unreadable packet could be the very GRQ/XCAP being looked for. In that case I report Repair and point at the packet. With no undecoded request the FAIL and its wording remain, and there is still no packet to attach it to.

The reply has its own version of the gap. The present condition looks only at msgType, so an XCAP reply with nothing decoded is marked as a good response and then passed to the field checks. Those helpers live elsewhere, and whether they throw or report a failure on an empty message is something I would have to check. Either way there is nothing to compare, so I treat this reply as received but unreadable: the response sub-test gets Repair with the time of the reply, and no field sub-tests are produced. It needs its own branch, because the existing text for a wrong reply type says XCAP was not received, which would be false here.

The TDE field shows the quietest form of the problem. It is set to PASS before the element is looked up, and the null-conditional turns a missing element into null, which string.Format prints as empty. For a reply that has other fields but no TDE, the present lines give PASS with the text "TDE field set to " and nothing after it. The new lines give Repair with "TDE field is not decoded in XCAP response". For a reply whose TDE decodes to 1, both give PASS and "TDE field set to 1". The value itself is still only reported, since judging it would be a new requirement.

The tempting alternative is to do something in the catch, such as adding a FAIL there. That would make the abort visible, but the usable packets after the bad one would still go ungraded, and it would not touch the blank TDE at all because nothing throws in that case. Dropping element-less messages from the list up front is no better: it would lose the evidence I need for the Repair verdicts and could disturb how a reply is paired with its request.

The element test is needed in several places, so I put it in a small private helper, HasDecodedElements, which covers both a null collection and an empty one. I use Any from System.Linq so that it does not depend on the exact collection type, which brings in one import. The comparison of ParamValue with the request code stays as written next to it, so matching of decoded requests is unaffected.

Three comments become false or incomplete otherwise. The one about iMsgElements[0] throwing has to go, the one on the reply type has to say that decoded elements are needed too, and the one on TDE has to say that a missing element gives Repair. The header also gains a sentence on Repair, so that the next reader learns the rule before reaching the branches.

A test should pin down an undecoded request ahead of a good exchange, expecting Repair for the CAP check and a graded XCAP reply; an undecoded request alone, expecting Repair for both; and an undecoded request followed by GRQ/CAP, expecting FAIL. It should also cover an XCAP reply with no elements and one lacking only TDE. Finally, a fully decoded capture should give the same sub-results and texts as before.

@@ -4,11 +4,13 @@
  * the tester in the protection-assertion section, prompts for coil placement, waits on the two
  * status elements from AddStatusMsgs and stores the captured messages. ValidateTest runs
  * afterwards on the first stored capture. Its overload appends sub-results for the absence of
- * GRQ/CAP, the XCAP reply and the reply's fields. The TDE field is reported rather than checked. A
- * No answer marks the test NA, and ValidateTest then leaves that result alone.
+ * GRQ/CAP, the XCAP reply and the reply's fields. The TDE value is reported rather than checked.
+ * What cannot be judged because a request, the reply or its TDE field was not decoded is graded
+ * Repair. A No answer marks the test NA, and ValidateTest then leaves that result alone.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Windows.Forms;
 using AppFrameWork;
 using TelroTra;
@@ -112,16 +114,26 @@
                 QiDataResultsModel.QITestResult qITest_GRQ_XCAP_TDS = new QiDataResultsModel.QITestResult(@"TD_8_3_33 : Verify TDS in XCAP", 5);
 
                 // Find returns the first GenericRequest whose first element holds the CAP code, or
-                // null. The check passes only if none appears in the whole capture. A message with
-                // no elements makes iMsgElements[0] throw, which the catch logs.
-                QIMsg grqcap = qIvalidationhelper.qIMsgs.Find(x => x.msgType == MsgType.GenericRequest && x.iMsgElements[0].ParamValue == (int)ReqCodeValue.CAP);
+                // null. The check passes only if none appears in the whole capture and every
+                // GenericRequest in it has a decoded request code.
+                QIMsg grqcap = qIvalidationhelper.qIMsgs.Find(x => x.msgType == MsgType.GenericRequest && HasDecodedElements(x) && x.iMsgElements[0].ParamValue == (int)ReqCodeValue.CAP);
+                // First GenericRequest whose request code is unknown, or null.
+                QIMsg undecodedGrq = qIvalidationhelper.qIMsgs.Find(x => x.msgType == MsgType.GenericRequest && !HasDecodedElements(x));
                 if (grqcap == null) {
-                    qITest_GRQ_CAP.UpdateTestResult(TestResult.PASS);
-                    qITest_GRQ_CAP.UpdateTestDesc("GRQ/CAP is replaced with GRQ/XCAP");
+                    if (undecodedGrq == null) {
+                        qITest_GRQ_CAP.UpdateTestResult(TestResult.PASS);
+                        qITest_GRQ_CAP.UpdateTestDesc("GRQ/CAP is replaced with GRQ/XCAP");
+                    } else {
+                        // The undecoded request may have been a GRQ/CAP, so its absence is not
+                        // proven.
+                        qITest_GRQ_CAP.UpdateTestResult(TestResult.Repair);
+                        qITest_GRQ_CAP.UpdateTestDesc("GRQ/CAP cannot be ruled out, request code is not decoded for GRQ packet at " + StaticHelpers.FormatTime(undecodedGrq.dStartTime, Units.uSec));
+                        ModuleHelperTPR.Map_TestResult_Index_Timing(qITest_GRQ_CAP, undecodedGrq.GlobalPktIndex, undecodedGrq.dStartTime, undecodedGrq.dStopTime);
+                    }
                     qITest.AddTest(qITest_GRQ_CAP);
 
                     // Only the first GenericRequest carrying the XCAP code is graded.
-                    QIMsg gRQMsg = qIvalidationhelper.qIMsgs.Find(x => x.msgType == MsgType.GenericRequest && x.iMsgElements[0].ParamValue == (int)ReqCodeValue.XCAP);
+                    QIMsg gRQMsg = qIvalidationhelper.qIMsgs.Find(x => x.msgType == MsgType.GenericRequest && HasDecodedElements(x) && x.iMsgElements[0].ParamValue == (int)ReqCodeValue.XCAP);
                     if (gRQMsg != null) {
                         qITest_GRQ_XCAP_Response.UpdateTestDesc("Tester sent GRQ/XCAP packet at " + StaticHelpers.FormatTime(gRQMsg.dStartTime, Units.uSec));
                         // Returns the reply paired with this request from the same message list,
@@ -129,8 +141,9 @@
                         QIMsg rsp = ObjComm.objhelper.GetQImessageResponse(qIvalidationhelper.qIMsgs, gRQMsg, MsgDecodedEnum.QI1_7_XCAP_Support);
                         if (rsp != null) {
                             // Field checks run only for a Power_Transmitter_Extended_Capability
-                            // reply. Any other type gives Repair with no field sub-tests.
-                            if (rsp.msgType == MsgType.Power_Transmitter_Extended_Capability) {
+                            // reply with decoded elements. Any other reply gives Repair with no
+                            // field sub-tests.
+                            if (rsp.msgType == MsgType.Power_Transmitter_Extended_Capability && HasDecodedElements(rsp)) {
                                 qITest_GRQ_XCAP_Response.UpdateTestResult(TestResult.PASS);
                                 qITest_GRQ_XCAP_Response.UpdateTestDesc("Response received for GRQ/XCAP packet is XCAP at " + StaticHelpers.FormatTime(rsp.dStartTime, Units.uSec));
                                 // Checks PwrCtrlData_Reserved in the reply's first byte.
@@ -140,15 +153,24 @@
                                 // below passes 0.
                                 ObjComm.objhelper.VerifyXCAP(qITest_GRQ_XCAP_TPS, rsp, 1);
                                 qITest.AddTest(qITest_GRQ_XCAP_TPS);
-                                // TDE is marked PASS whatever its value. The decoded value is only
-                                // written into the description, and a missing element leaves
-                                // nothing after "set to", because the null-conditional yields null
-                                // and string.Format prints null as empty.
-                                qITest_GRQ_XCAP_TDE.UpdateTestResult(TestResult.PASS);
-                                qITest_GRQ_XCAP_TDE.UpdateTestDesc(string.Format("TDE field set to {0}", ObjComm.objhelper.GetQIdecodedElement(rsp.iMsgElements, MsgDecodedEnum.PwrCtrlData_TDE)?.ParamValue));
+                                // TDE is marked PASS whatever its value, and the decoded value is
+                                // only written into the description. A missing element gives
+                                // Repair, as there is no value to report.
+                                var tdeElement = ObjComm.objhelper.GetQIdecodedElement(rsp.iMsgElements, MsgDecodedEnum.PwrCtrlData_TDE);
+                                if (tdeElement != null) {
+                                    qITest_GRQ_XCAP_TDE.UpdateTestResult(TestResult.PASS);
+                                    qITest_GRQ_XCAP_TDE.UpdateTestDesc(string.Format("TDE field set to {0}", tdeElement.ParamValue));
+                                } else {
+                                    qITest_GRQ_XCAP_TDE.UpdateTestResult(TestResult.Repair);
+                                    qITest_GRQ_XCAP_TDE.UpdateTestDesc("TDE field is not decoded in XCAP response");
+                                }
                                 qITest.AddTest(qITest_GRQ_XCAP_TDE);
                                 ObjComm.objhelper.VerifyXCAP(qITest_GRQ_XCAP_TDS, rsp, 0);
                                 qITest.AddTest(qITest_GRQ_XCAP_TDS);
+                            } else if (rsp.msgType == MsgType.Power_Transmitter_Extended_Capability) {
+                                // The reply arrived but holds no fields to check.
+                                qITest_GRQ_XCAP_Response.UpdateTestResult(TestResult.Repair);
+                                qITest_GRQ_XCAP_Response.UpdateTestDesc("Fields are not decoded for XCAP response at " + StaticHelpers.FormatTime(rsp.dStartTime, Units.uSec));
                             } else {
                                 qITest_GRQ_XCAP_Response.UpdateTestResult(TestResult.Repair);
                                 qITest_GRQ_XCAP_Response.UpdateTestDesc("XCAP Response is not received for GRQ/XCAP packet at " + StaticHelpers.FormatTime(gRQMsg.dStartTime, Units.uSec));
@@ -166,9 +188,16 @@
                             qITest.AddTest(qITest_GRQ_XCAP_Response);
                         }
                     } else {
-                        // No XCAP request means there is no packet to tie the FAIL to.
-                        qITest_GRQ_XCAP_Response.UpdateTestResult(TestResult.FAIL);
-                        qITest_GRQ_XCAP_Response.UpdateTestDesc("Tester failed to send GRQ/XCAP packet");
+                        if (undecodedGrq == null) {
+                            // No XCAP request means there is no packet to tie the FAIL to.
+                            qITest_GRQ_XCAP_Response.UpdateTestResult(TestResult.FAIL);
+                            qITest_GRQ_XCAP_Response.UpdateTestDesc("Tester failed to send GRQ/XCAP packet");
+                        } else {
+                            // The undecoded request may have been the GRQ/XCAP.
+                            qITest_GRQ_XCAP_Response.UpdateTestResult(TestResult.Repair);
+                            qITest_GRQ_XCAP_Response.UpdateTestDesc("GRQ/XCAP packet is not found, request code is not decoded for GRQ packet at " + StaticHelpers.FormatTime(undecodedGrq.dStartTime, Units.uSec));
+                            ModuleHelperTPR.Map_TestResult_Index_Timing(qITest_GRQ_XCAP_Response, undecodedGrq.GlobalPktIndex, undecodedGrq.dStartTime, undecodedGrq.dStopTime);
+                        }
                         qITest.AddTest(qITest_GRQ_XCAP_Response);
                     }
                 } else {
@@ -187,6 +216,14 @@
             return isSuccess;
         }
 
+        /// <summary>
+        /// True when the message has at least one decoded element. The request code of a
+        /// GenericRequest is read from the first element, so without one the code is unknown.
+        /// </summary>
+        private static bool HasDecodedElements(QIMsg msg) {
+            return msg.iMsgElements != null && msg.iMsgElements.Any();
+        }
+
         public StatusMessage AddStatusMsgs() {
             List<StatusMessageElement> elements = new List<StatusMessageElement>();
 
